Every control this form adds to the inherited panels is set up with the same run of lines: location, name, sometimes size, then adding it to the panel. Separately, a hand-kept array near the end lists the same controls again so they can be scaled to the font. That second list can silently drift. A control that is added later but left out of the array appears unscaled on larger fonts. The setup should read as one step per control, with scaling part of placing it, so nothing added can miss it. The layout and the behaviour must stay exactly as they are.

Right now InitializeComponent builds eleven controls and puts them on pnlLeft and pnlRight. Each label gets four statements: Location, Name, Text, and a Controls.Add on its panel. Each editor or button gets Location, Name, Size and Controls.Add. After all of them, a scale factor is worked out from CurrentAutoScaleDimensions divided by 7 and 12. A foreach then walks an inline array of the same eleven controls and calls Scale on each.

The weak spot is that array. It repeats the list of controls that the lines above it already create and add, and nothing ties the two together. If someone later adds a twelfth control to pnlRight the same way, it compiles, shows up and works. On any font other than the design one, though, it keeps its unscaled 96-dpi bounds while its neighbours grow. The repeated four-line placement blocks are also the bulk of the method and hide the few lines that do something specific, such as the spin-edit format or the button's click handler.

I want two small private helpers, one for labels and one for editors and buttons. Each sets Location, Name and Text (or Size), adds the control to the given parent and scales it right away. The scale factor moves to the top of the placement code so it exists before the first control is placed. The foreach and its array then go away entirely, so scaling cannot be forgotten for a control placed through a helper. The parent is typed as System.Windows.Forms.Control, since all the helper needs is Controls.Add. The editor helper takes a plain Control, because it is used for a ComboBoxEdit, a TextEdit, a SimpleButton, a SpinEdit and a DateEdit alike.

I thought about keeping the end-of-method loop and having the helpers collect controls into a list field instead. That keeps the old order, where scaling happens after every property is set. It adds state to the form just for construction, though, and the loop stays as a separate step to keep in sync. Scaling at the point of placement is simpler. The control-specific assignments that now follow the helper call are TextEditStyle, the button's Text and Click, the spin-edit's DisplayFormat, Increment, IsFloatValue and MaxValue, and the date edit's EditValueChanged. None of them sets bounds, so scaling before them gives the same result. I give the helpers names tied to this form so they cannot collide with anything the base form might already define.

Order matters for z-order and tab order, so the helper calls follow the exact sequence of the current Controls.Add calls. That sequence is labelControl25, cmbBondClass, labelControl30, txtKRCode and btnKRCodeSearch on the left, then labelControl3, speFaceRate, labelControl4, labelControl1, dteNextIntDate and lblDayOfWeek5 on the right. All names, texts, coordinates and sizes carry over unchanged, including the empty text of lblDayOfWeek5. The scale variable stays in scope for the ClientSize line, which keeps computing the client size from 654 by 530. The comment about following the base form's scaling moves up with the calculation, and I reword it to say each control is scaled as it is placed.

As an example, at the design font CurrentAutoScaleDimensions is 7 by 12. The scale is then 1 by 1, and txtKRCode ends up at (78, 360) with size 170 by 21 both before and after the change. At 8.75 by 15 the scale is 1.25 by 1.25. Today the foreach grows txtKRCode to about 212 wide, and with the change the helper does the same scaling at placement time. ClientSize becomes (int)(654 * 1.25) by (int)(530 * 1.25), which is 817 by 662, in both versions.

Callers construct the form with the formMain argument alone, with an auction id, or with an id and the update flag. All three constructors probably call this InitializeComponent, and none of them depends on how the controls are placed, so nothing outside the method changes. The event hookups for dteIssueDate, dteAuctionDate, speAuctionMax, Load and Shown are untouched.

A useful test constructs the form under a non-default font and asserts that every control added to pnlLeft and pnlRight has bounds equal to its design bounds times the scale. A further check asserts that each expected name (cmbBondClass, txtKRCode, btnKRCodeSearch, speFaceRate, dteNextIntDate and the labels) is found on its expected panel in the expected order.

@@ -33,64 +33,28 @@
 			this.dteIssueDate.DateTimeChanged += new System.EventHandler(this.dteIssueDate_DateTimeChanged);
 			this.dteAuctionDate.DateTimeChanged += new System.EventHandler(this.dteAuctionDate_DateTimeChanged_1);
 			this.speAuctionMax.EditValueChanged += new System.EventHandler(this.speAuctionMax_EditValueChanged);
-			this.labelControl25.Location = new System.Drawing.Point(20, 338);
-			this.labelControl25.Name = "labelControl25";
-			this.labelControl25.Text = "채권분류";
-			this.pnlLeft.Controls.Add(this.labelControl25);
-			this.cmbBondClass.Location = new System.Drawing.Point(78, 335);
-			this.cmbBondClass.Name = "cmbBondClass";
-			this.cmbBondClass.Size = new System.Drawing.Size(120, 21);
-			this.pnlLeft.Controls.Add(this.cmbBondClass);
+			// The base form was scaled to the font when it was built; each control added here is scaled to follow it as it is placed.
+			System.Drawing.SizeF scale = new System.Drawing.SizeF(this.CurrentAutoScaleDimensions.Width / 7F, this.CurrentAutoScaleDimensions.Height / 12F);
+			this.PlaceBuyBackLabel(this.pnlLeft, this.labelControl25, "labelControl25", 20, 338, "채권분류", scale);
+			this.PlaceBuyBackEditor(this.pnlLeft, this.cmbBondClass, "cmbBondClass", 78, 335, 120, 21, scale);
 			this.cmbBondClass.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			this.labelControl30.Location = new System.Drawing.Point(20, 363);
-			this.labelControl30.Name = "labelControl30";
-			this.labelControl30.Text = "KRCODE";
-			this.pnlLeft.Controls.Add(this.labelControl30);
-			this.txtKRCode.Location = new System.Drawing.Point(78, 360);
-			this.txtKRCode.Name = "txtKRCode";
-			this.txtKRCode.Size = new System.Drawing.Size(170, 21);
-			this.pnlLeft.Controls.Add(this.txtKRCode);
-			this.btnKRCodeSearch.Location = new System.Drawing.Point(252, 358);
-			this.btnKRCodeSearch.Name = "btnKRCodeSearch";
-			this.btnKRCodeSearch.Size = new System.Drawing.Size(52, 23);
-			this.pnlLeft.Controls.Add(this.btnKRCodeSearch);
+			this.PlaceBuyBackLabel(this.pnlLeft, this.labelControl30, "labelControl30", 20, 363, "KRCODE", scale);
+			this.PlaceBuyBackEditor(this.pnlLeft, this.txtKRCode, "txtKRCode", 78, 360, 170, 21, scale);
+			this.PlaceBuyBackEditor(this.pnlLeft, this.btnKRCodeSearch, "btnKRCodeSearch", 252, 358, 52, 23, scale);
 			this.btnKRCodeSearch.Text = "조회";
 			this.btnKRCodeSearch.Click += new System.EventHandler(this.btnKRCodeSearch_Click);
-			this.labelControl3.Location = new System.Drawing.Point(17, 428);
-			this.labelControl3.Name = "labelControl3";
-			this.labelControl3.Text = "표면이율";
-			this.pnlRight.Controls.Add(this.labelControl3);
-			this.speFaceRate.Location = new System.Drawing.Point(111, 425);
-			this.speFaceRate.Name = "speFaceRate";
-			this.speFaceRate.Size = new System.Drawing.Size(100, 21);
-			this.pnlRight.Controls.Add(this.speFaceRate);
+			this.PlaceBuyBackLabel(this.pnlRight, this.labelControl3, "labelControl3", 17, 428, "표면이율", scale);
+			this.PlaceBuyBackEditor(this.pnlRight, this.speFaceRate, "speFaceRate", 111, 425, 100, 21, scale);
 			this.speFaceRate.Properties.DisplayFormat.FormatString = "0.00";
 			this.speFaceRate.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
 			this.speFaceRate.Properties.Increment = 0.01M;
 			this.speFaceRate.Properties.IsFloatValue = true;
 			this.speFaceRate.Properties.MaxValue = 100M;
-			this.labelControl4.Location = new System.Drawing.Point(217, 428);
-			this.labelControl4.Name = "labelControl4";
-			this.labelControl4.Text = "%";
-			this.pnlRight.Controls.Add(this.labelControl4);
-			this.labelControl1.Location = new System.Drawing.Point(17, 453);
-			this.labelControl1.Name = "labelControl1";
-			this.labelControl1.Text = "차기이자지급일";
-			this.pnlRight.Controls.Add(this.labelControl1);
-			this.dteNextIntDate.Location = new System.Drawing.Point(111, 450);
-			this.dteNextIntDate.Name = "dteNextIntDate";
-			this.dteNextIntDate.Size = new System.Drawing.Size(100, 21);
-			this.pnlRight.Controls.Add(this.dteNextIntDate);
+			this.PlaceBuyBackLabel(this.pnlRight, this.labelControl4, "labelControl4", 217, 428, "%", scale);
+			this.PlaceBuyBackLabel(this.pnlRight, this.labelControl1, "labelControl1", 17, 453, "차기이자지급일", scale);
+			this.PlaceBuyBackEditor(this.pnlRight, this.dteNextIntDate, "dteNextIntDate", 111, 450, 100, 21, scale);
 			this.dteNextIntDate.EditValueChanged += new System.EventHandler(this.DateControl_EditValueChanged);
-			this.lblDayOfWeek5.Location = new System.Drawing.Point(217, 453);
-			this.lblDayOfWeek5.Name = "lblDayOfWeek5";
-			this.lblDayOfWeek5.Text = "";
-			this.pnlRight.Controls.Add(this.lblDayOfWeek5);
-			// The base form was scaled to the font when it was built; the controls added here follow it.
-			System.Drawing.SizeF scale = new System.Drawing.SizeF(this.CurrentAutoScaleDimensions.Width / 7F, this.CurrentAutoScaleDimensions.Height / 12F);
-			foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] {
-				this.labelControl3, this.speFaceRate, this.dteNextIntDate, this.labelControl30, this.btnKRCodeSearch, this.txtKRCode, this.labelControl25, this.cmbBondClass, this.labelControl4, this.lblDayOfWeek5, this.labelControl1 })
-				control.Scale(scale);
+			this.PlaceBuyBackLabel(this.pnlRight, this.lblDayOfWeek5, "lblDayOfWeek5", 217, 453, "", scale);
 			this.ClientSize = new System.Drawing.Size((int)(654 * scale.Width), (int)(530 * scale.Height));
 			this.Name = "FormNoticeAuctionBuyBack";
 			this.Text = "신규공시[환매]";
@@ -99,5 +63,25 @@
 			this.Shown += new System.EventHandler(this.FormNoticeAuctionBuyBack_Shown);
 			this.ResumeLayout(false);
 		}
+
+		// Places a label on the given panel at its design position and scales it with the rest of the form.
+		private void PlaceBuyBackLabel(System.Windows.Forms.Control parent, DevExpress.XtraEditors.LabelControl label, string name, int x, int y, string text, System.Drawing.SizeF scale)
+		{
+			label.Location = new System.Drawing.Point(x, y);
+			label.Name = name;
+			label.Text = text;
+			parent.Controls.Add(label);
+			label.Scale(scale);
+		}
+
+		// Places an editor or button on the given panel at its design bounds and scales it with the rest of the form.
+		private void PlaceBuyBackEditor(System.Windows.Forms.Control parent, System.Windows.Forms.Control control, string name, int x, int y, int width, int height, System.Drawing.SizeF scale)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			parent.Controls.Add(control);
+			control.Scale(scale);
+		}
 	}
 }
